The PLA_2 NAK and throttle check takes the first offset assertion in the capture, even one raised before control error stabilisation. It should judge only the offset applied after stabilisation, and report failed to run when stabilisation never happens, so verdicts rest on the intended part of the run.

The PLA_2 check picks its reference point with a plain search for the first CONTROL_ERROR_CODE assertion in FWassersionMsgs. The comment above it admits that this differs from TR_1, which wants that assertion to follow XCE_Ideal. So an assertion raised while the control error is still settling is accepted as the PRECT/PPR offset. PLA_2 packets are then collected on the strength of it, probably starting from its message index, which would mix settling traffic into a verdict about NAK and throttling.

Take a capture with CONTROL_ERROR_CODE at iMsgInd 40, XCEIdeal at 120 and CONTROL_ERROR_CODE at 150. The present search returns the one at 40; with the ordering condition it returns the one at 150. If the capture holds only the assertion at 40 and no XCEIdeal at all, the present code still has a non-null PrectConfigMsg, so the check goes on to judge packets. With the change PrectConfigMsg stays null and the result is FAILED_TO_RUN.

I look up the first XCEIdeal inside the method instead of passing it in. That costs a second search of the list, but the method keeps its parameters, so any caller stays valid. The comparison is strictly greater on iMsgInd, so the offset must come after the stabilisation point. Taking the last CONTROL_ERROR_CODE instead would be simpler, but it could skip the real offset if another such assertion follows it, and it would still accept a run that never stabilises.

The missing stabilisation needs its own branch ahead of the missing offset one. Without it, such a run would be described as "Offset not applied in PLA_2 packets", which points the operator at the wrong cause. When XCEIdeal exists but no assertion follows it, that existing text is still the right one. A test should pin down three captures: offset assertions on both sides of XCEIdeal, one only before it, and no XCEIdeal. The first should use the later assertion, and the other two should give FAILED_TO_RUN with their separate descriptions.

@@ -177,9 +177,14 @@
                 List<QIMsg> PLA_2_Packets = new List<QIMsg>(); // Declare variables to hold intermediate results
                 List<QIMsg> NAK_Packets = new List<QIMsg>();
 
-                // Unlike TR_1, this uses the first CONTROL_ERROR_CODE assertion overall, with no
-                // requirement that it follow XCE_Ideal.
-                var PrectConfigMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.CONTROL_ERROR_CODE);
+                // As in TR_1, the offset is the first CONTROL_ERROR_CODE assertion that follows
+                // XCE_Ideal. Assertions raised before stabilisation are not the PRECT/PPR offset.
+                AssersionMsg XCE_Ideal = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.XCEIdeal);
+                AssersionMsg PrectConfigMsg = null;
+                if (XCE_Ideal != null)
+                {
+                    PrectConfigMsg = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.CONTROL_ERROR_CODE && x.iMsgInd > XCE_Ideal.iMsgInd);
+                }
                 List<MPP_Helper.ThrottleData> ThrottlingData = null;
                 if (PrectConfigMsg != null) // Retrieve PLA_2 packets
                 {
@@ -192,7 +197,12 @@
                 var PLA_2_Throttling = ObjComm.obj_MPPhelper.PLA_2_Throttling(PLA_2_Packets, out ThrottlingData); // Check throttling status
 
                 // Based on the collected information, we can update the test results accordingly.
-                if (PrectConfigMsg == null) // Evaluate results based on found messages
+                if (XCE_Ideal == null) // Evaluate results based on found messages
+                {
+                    itest2.UpdateTestResult(TestResult.FAILED_TO_RUN);
+                    itest2.UpdateTestDesc("Control Error stabilization did not occur");
+                }
+                else if (PrectConfigMsg == null)
                 {
                     itest2.UpdateTestResult(TestResult.FAILED_TO_RUN);
                     itest2.UpdateTestDesc("Offset not applied in PLA_2 packets");
